A shop cell for an unowned weapon skin can show a discounted price, but it never says how long the offer lasts. The price is also worked out only when the cell is filled, so a sale that ends or begins while the shop is open leaves the wrong price on screen. Unowned skins on sale should show a live countdown marked as a sale, in days and hours while a day or more remains and as a clock after that. Prices should switch by themselves when a sale starts or ends. Owned skins keep their present time-limit countdown.

The cell decides about discounts once, while it is being filled. The loop over DiscountGroup checks that the currency matches the first cost entry, asks GetDiscount whether the window is open, and if so switches from the plain cost view to the discount view and writes the reduced price. Nothing about the window survives that moment. GetDiscount does work out the days left, but the caller only compares the result with zero, so the player never learns when the offer closes.

The second half of the problem follows from the first. Because the end time is not kept, Update has nothing to compare the clock with. A cell filled one minute before a sale closes goes on advertising the reduced price until something else fills it again. The reverse holds too: a sale that opens while the grid is on screen stays invisible. A price label that disagrees with the configured window is worse than a missing countdown, so I want both solved together.

The file already has a pattern for this. An owned skin with a running limit stores its end time in limitTimestamp, Update ticks the text, and on expiry the cell calls OnSetData again with its own data. I follow the same pattern for discounts, since a full refill already knows how to choose between the two price views, and a second routine that only swaps prices would have to repeat that choice and stay in agreement with it.

For the display I reuse limitGo and limitText instead of looking up a new child object. Awake resolves children by fixed paths, so a new path would demand a prefab change alongside this one. The label is free exactly when I need it: the present code hides limitGo whenever item is null, and an unowned skin is the only kind for which a price matters. The two countdowns therefore never compete for the same text.

Sharing the label does raise the question of meaning, because a bare clock on an unowned skin could be read as a limit on the skin itself. I prefix the discount text with the word Sale. I also switch to days and hours when at least one day remains, because sales can run much longer than a day and a three-figure hour count is hard to read. Below one day it falls back to the same clock form that owned skins use.

Two integers carry the state. discountTimestamp holds the end of the discount whose price is on show, and discountStartTimestamp holds the earliest start still ahead, with zero meaning none in both cases. I keep them as int because GetTime is already given an int cast of these fields, and it saves me from relying on how MallDiscountData is declared. Both are cleared right beside isAdd, before the loop runs; clearing them later, where limitTimestamp is reset, would wipe out what the loop has just recorded.

If several discounts match, the loop lets the last open one set the price. I record the end time inside the same branch, so the countdown always belongs to the price the player sees and not to some other overlapping offer. When that one closes, the refill runs the loop again, and an earlier entry that is still open takes over with its own price and its own end time.

Starts need slightly different handling, since several may lie ahead and only the nearest matters for the next refresh. Each matching entry is offered to a small method that ignores starts already past and keeps the smallest remaining one. After the refill at that moment, the next start is found in the same way, so a chain of sales needs no list. An entry whose start is ahead is tracked even while another sale is running, because it may come later in the array and so replace the shown price.

The boundaries deserve care, because a refill that fails to clear its own trigger would repeat every frame. At the exact end instant the remaining time is zero, so Update refills; GetDiscount then rounds zero days up to zero, which fails the greater-than-zero test, and the discount is not recorded again. At the start instant the remaining time is also zero, the tracking method rejects it as no longer ahead, and discountStartTimestamp cannot be set to the same value. Each event therefore causes one refill, as long as the clock does not run backwards.

Take an unowned skin costing 1000 with a matching discount price of 700 that has fifty hours left. Under the present lines the cell shows 700 and hides limitGo. Under the new lines it still shows 700, and the label reads "Sale 2d 02h". With three hours, five minutes and nine seconds left it reads "Sale 03:05:09". Once the window closes, the present cell still says 700, while the new one refills, returns to 1000 and hides the label.

For owned skins the countdown must not change. The present code pads hours, minutes and seconds by hand to two digits, and I need the same clock for sales, so I move it into one method using a two-digit numeric format. A remaining time of 27 hours, 5 minutes and 9 seconds gives 27:05:09 before and after, and hours past 99 still print in full, because the format sets a minimum width and not a maximum.

Owned cells also drop both discount values once ownership is known. They show no price, so refilling them at a sale boundary would be wasted work, and a leftover end time could let the sale branch write over the label after the owned limit runs out. The refill on expiry of an owned limit stays where it is, with the sale branch attached as its alternative.

I write the sale label as soon as the cell is filled as well as on every tick. Grid cells are probably rebound to different skins as the player moves around, and without that first write the label could briefly show the text of whichever skin the cell held before. The width of the existing text field still has to be checked in the prefab, since "Sale 03:05:09" is a little longer than a plain clock.

A test should pin the label on both sides of one day: exactly one day gives "Sale 1d 00h", and one second less gives "Sale 23:59:59". It should also cover a sale ending and one starting while the cell stays bound, checking the price view and the label each time, and two overlapping discounts where the later entry closes first. An owned skin with a running limit and a live discount should show only its own clock, without the sale prefix. PanelHeroWeapon registers this class as the item renderer by type alone, so that use is unaffected.

@@ -4,8 +4,9 @@
  * of that button depend on whether the player owns the skin and its hero. Awake must run first: it
  * resolves the child objects by path and hooks the two click handlers. OnSetData then fills the
  * cell from the bound data, and OnBuyClick acts on the label that OnSetData wrote. Update scales
- * the icon by the grid's scroll position and ticks a countdown for time-limited skins, rebuilding
- * the cell when the countdown ends.
+ * the icon by the grid's scroll position and ticks a countdown, either for an owned time-limited
+ * skin or for the live discount on an unowned one. It rebuilds the cell when the countdown ends
+ * and when an upcoming discount starts.
  */
 using System;
 using UnityEngine;
@@ -56,10 +57,20 @@
     Text limitText;
     GameObject limitGo;
     /// <summary>
-    /// End time of the owned skin's time limit, driving the countdown; 0 means no countdown is
+    /// End time of the owned skin's time limit, driving its countdown; 0 means no such limit is
     /// running.
     /// </summary>
     uint limitTimestamp;
+    /// <summary>
+    /// End time of the discount whose price is shown on an unowned skin, driving the sale
+    /// countdown; 0 means no discount is shown.
+    /// </summary>
+    int discountTimestamp;
+    /// <summary>
+    /// Start time of the earliest discount that has not begun yet, at which Update rebuilds the
+    /// cell; 0 means none is coming.
+    /// </summary>
+    int discountStartTimestamp;
 	GameObject button;
     TweenScale tweenScale;
     public override void Awake()
@@ -139,6 +150,9 @@
         ExtendFuncHelper.TrySetActive(limitText.gameObject, true);
         // Cleared first so that an early return on non-skin data leaves Update idle.
         isAdd = false;
+        // Also cleared up front, because the price section below fills them in.
+        discountTimestamp = 0;
+        discountStartTimestamp = 0;
         var skinLine = data as ConfigItemWeaponSkinLine;
         if (skinLine == null)
         {
@@ -172,10 +186,14 @@
                     {
                         if (mallItemLine.DiscountGroup[i].moneytype == mallItemLine.CostGroup[0].moneytype)
                         {
+                            TrackDiscountStart(mallItemLine.DiscountGroup[i]);
                             // GetDiscount is -1 outside the window and the whole days left inside
                             // it, so one ending in exactly zero days is not shown.
                             if (GetDiscount(mallItemLine.DiscountGroup[i]) > 0)
                             {
+                                // Set together with the price, so the countdown always belongs to
+                                // the discount on show.
+                                discountTimestamp = (int)mallItemLine.DiscountGroup[i].endTime;
                                 ExtendFuncHelper.TrySetActive(disGo, true);
                                 ExtendFuncHelper.TrySetActive(costGo, false);
                                 priceDis_Text.text = mallItemLine.DiscountGroup[i].price.ToString();
@@ -323,14 +341,21 @@
         }
         isAdd = true;
         limitTimestamp = 0;
-        // The countdown shows only for an owned skin whose limit is still running; limitTimestamp
-        // is kept for Update.
+        // An owned skin counts down its own limit while that is running, and limitTimestamp is
+        // kept for Update. An unowned skin counts down the discount on show, if there is one.
         if (item == null)
         {
-            ExtendFuncHelper.TrySetActive(limitGo, false);
+            ExtendFuncHelper.TrySetActive(limitGo, discountTimestamp != 0);
+            if (discountTimestamp != 0)
+            {
+                limitText.text = GetDiscountLabel(GetTimeUntil(discountTimestamp));
+            }
         }
         else
         {
+            // An owned skin shows no price, so its discounts need no tracking.
+            discountTimestamp = 0;
+            discountStartTimestamp = 0;
             var time = TimeUtil.GetRemainTime(item.time_limit);
             if(time.TotalSeconds > 0)
             {
@@ -396,6 +421,43 @@
             return (int)Math.Ceiling((eTime - TimeUtil.GetNowTime()).TotalDays);
         }
     }
+    /// <summary>
+    /// Remembers when a discount starts if that still lies ahead, keeping only the earliest start.
+    /// </summary>
+    void TrackDiscountStart(MallDiscountData discountData)
+    {
+        var startTimestamp = (int)discountData.startTime;
+        if (GetTimeUntil(startTimestamp).TotalSeconds <= 0) return;
+        if (discountStartTimestamp == 0 || startTimestamp < discountStartTimestamp)
+        {
+            discountStartTimestamp = startTimestamp;
+        }
+    }
+    /// <summary>
+    /// Time left until the given timestamp; negative once it has passed.
+    /// </summary>
+    TimeSpan GetTimeUntil(int timestamp)
+    {
+        return TimeUtil.GetTime(timestamp) - TimeUtil.GetNowTime();
+    }
+    /// <summary>
+    /// Sale countdown text: days and hours while a day or more is left, e.g. "Sale 2d 02h", and a
+    /// clock after that, e.g. "Sale 03:05:09".
+    /// </summary>
+    string GetDiscountLabel(TimeSpan time)
+    {
+        if (time.TotalDays >= 1)
+        {
+            return string.Format("Sale {0}d {1:00}h", time.Days, time.Hours);
+        }
+        return string.Format("Sale {0}", FormatCountdown(time));
+    }
+    string FormatCountdown(TimeSpan time)
+    {
+        // Hours come from TotalHours, so spans over a day keep counting up, e.g. 27:05:09; each
+        // part is zero-padded to two digits.
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+    }
     void Update()
     {
         if (m_renderData == null || !isAdd) return;
@@ -418,24 +480,7 @@
             var time = TimeUtil.GetRemainTime(limitTimestamp);
             if(time.TotalSeconds > 0)
             {
-                // Hours come from TotalHours, so spans over a day keep counting up, e.g. 27:05:09;
-                // each part is zero-padded to two digits.
-                string hour = ((int)(time.TotalHours)).ToString();
-                string minute = ((time.Minutes)).ToString();
-                string second = (time.Seconds).ToString();
-                if ((int)time.TotalHours < 10)
-                {
-                    hour = string.Format("0{0}", hour);
-                }
-                if (time.Minutes < 10)
-                {
-                    minute = string.Format("0{0}", minute);
-                }
-                if (time.Seconds < 10)
-                {
-                    second = string.Format("0{0}", second);
-                }
-                limitText.text = string.Format("{0}:{1}:{2}", hour, minute, second);
+                limitText.text = FormatCountdown(time);
             }
             else
             {
@@ -446,5 +491,25 @@
                 OnSetData(m_renderData);
             }
         }
+        else if (discountTimestamp != 0)
+        {
+            var time = GetTimeUntil(discountTimestamp);
+            if (time.TotalSeconds > 0)
+            {
+                limitText.text = GetDiscountLabel(time);
+            }
+            else
+            {
+                // The discount on show is over: rebuilding brings back the plain price, or the
+                // price of another discount that is still open.
+                OnSetData(m_renderData);
+            }
+        }
+        // A discount that starts while the cell is on screen is picked up by a rebuild, which also
+        // looks for the next start.
+        if (discountStartTimestamp != 0 && GetTimeUntil(discountStartTimestamp).TotalSeconds <= 0)
+        {
+            OnSetData(m_renderData);
+        }
     }
 }
